Saving terms and conditions passes the state, store code and store type lists through exactly as typed. Stray spaces, trailing or doubled commas and repeats that differ only in case go unchanged to the existence check and the save. On updates they also make the change log show differences when nothing really changed. For example, "MH,,KA," is logged as ",ka,mh" against a stored "ka,mh". The save should accept loosely typed lists and quietly tidy them. The existence check, the save and the change log should all work from the same clean list.

Today `SaveOrUpdateTermsAndConditionsMaster` hands `termsAndConditionsmodel.StateNames`, `StoreCodes` and `StoreTypes` straight to validation and then to the save procedure as `@StateNames`, `@StoreCodes` and `@StoreTypes`. Only after the save, on an update, are the lists reshaped for the change log. Each is split on commas, made distinct, lowercased, sorted and rejoined. No step trims entries or drops empty ones. The distinct step also runs before the lowercasing, so it does not catch repeats that differ only in case.

That reshaping is there to make the new lists comparable with the old ones, which come from the mapping rows. Empty entries break it. Take "MH,,KA,": the split gives "MH", "", "KA", "". Distinct leaves "MH", "", "KA", and lowercasing and sorting produce ",ka,mh". The old side, built from mapping rows with nulls filtered out, would be "ka,mh". The change log therefore records a change in states although the same two states were saved. "S1,s1" shows the same thing: distinct keeps both spellings, and lowercasing then gives "s1,s1" against an old "s1".

The raw lists also reach the database. The save procedure receives "MH,,KA," verbatim. `TermsAndConditionsexists` only tests `string.IsNullOrEmpty(StoreCodes)`, so a list of just "," still runs the existence query with ",". The procedure probably splits these lists itself, and a blank or padded entry there can at best be ignored and at worst match nothing or something odd. I would rather the repository send a list it has already tidied.

The feature is to clean the three lists once, at the start of the save, before anything reads them. Cleaning means trimming each entry, dropping blank entries, and keeping only the first spelling when entries differ only in case. I use `StringComparer.OrdinalIgnoreCase` for that last step. Because the cleaned values are written back onto the model, validation, the existence check, the save parameters and the change log all see the same list. Cleaning keeps the user's casing and order. The save should not start lowercasing store codes that were previously stored as typed. Lowercasing and sorting stay a change-log concern only.

A null list stays null after cleaning. Today a null goes to the procedure as null, and I don't want that parameter to turn into an empty string for callers who never set it. A non-null list with no real entries, such as "," or " , ", becomes "". The existence check already skips the query for an empty string, so such input stops querying with a meaningless value. The change-log step already maps null to "" through `?? ""`, so the comment saying a null list becomes "" stays true.

I put the cleaning in a private static helper, `CleanCommaList`. The alternative the code itself suggests is to extend the inline `Split/Distinct/Select/OrderBy` chains, which already appear three times for the new side and three more for the old side. Stretching six nearly identical one-liners would keep the two sides drifting apart, and that drift is the source of the problem. For the same reason I also move the change-log form into one helper, `ToChangeLogList`. It takes a sequence of strings, drops null and blank entries, trims, lowercases, makes distinct after lowercasing, sorts and joins. The old side feeds it `StoreMapping.Select(e => e.StateName)` and friends, and the new side feeds it the split model list. Both sides now pass through identical steps, so they can only differ when the data differs.

That changes the old side slightly. It used to sort on the original casing and lowercase afterwards. Now it lowercases first and then sorts, which is what the new side always did. Stored mapping values also get trimmed. For clean data the result is the same string. Where the two orderings could disagree, having both sides sorted the same way is the point.

`TermsAndConditionsexists` is public and may be called on its own with raw input, so it cleans the store codes itself rather than relying on the save having done it. Cleaning is idempotent, so calling it again inside the save path costs nothing and changes nothing. The local cleaned value is used both for the emptiness test and for the `@StoreCodes` parameter. The method still returns the shared `response` untouched when no real store codes remain, and its comment says so.

Nothing else changes. Title and description validation stays as it is, and so do the messages, the transaction handling and the order of the reads before the save. I add a sentence to the class summary so the next reader knows the lists are tidied before they are validated or saved. I also update the comments around the change-log block and the existence check to describe what they now do.

Under the new lines, "MH,,KA," arrives at the procedure as "MH,KA". If the mapping rows hold "ka" and "mh", both sides of the change log read "ka,mh". " S1 , ,s1,S2 " is cleaned to "S1,S2" for the existence check and the save, and logged as "s1,s2". A null `StoreTypes` is still sent as null and still logged as "".

Tests should pin down several cases. Cleaning trims, drops blanks, removes case-only repeats and keeps first-seen order. Null passes through as null. A list of only commas and spaces becomes "" and triggers no existence query. Running the clean twice gives the same result. For an update whose lists differ from the stored mappings only by spacing, casing, order or stray commas, the old and new change-log values must be equal strings.

One thing still to check is whether the procedure does anything meaningful with empty entries today. I expect it doesn't, since a blank store code cannot name a store. If it does, that would be the only behaviour this tidying could alter beyond the change log and the existence check.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Wraps the terms-and-conditions stored procedure. Saves run inside a scoped transaction that
-    /// is committed on success and rolled back on any exception.
+    /// is committed on success and rolled back on any exception. State, store code and store type
+    /// lists are cleaned (trimmed, blanks and case-only repeats dropped) before they are validated
+    /// or saved.
     /// </summary>
     public class TermsAndConditionsMasterRepository : CPOSDapperCommon
     {
@@ -31,6 +33,13 @@
             try
             {
 
+
+                // State names, store codes and store types are cleaned before anything else reads
+                // them: entries are trimmed, blank entries dropped and case-only repeats kept once.
+                // The cleaned lists are what get validated, saved and logged. A null list stays null.
+                termsAndConditionsmodel.StateNames = CleanCommaList(termsAndConditionsmodel.StateNames);
+                termsAndConditionsmodel.StoreCodes = CleanCommaList(termsAndConditionsmodel.StoreCodes);
+                termsAndConditionsmodel.StoreTypes = CleanCommaList(termsAndConditionsmodel.StoreTypes);
 
                 // response is replaced by the validation result. When Status is false, it is
                 // returned with the validation message and nothing is written.
@@ -78,18 +87,18 @@
                     {
 
                         var commonRepo = new VELBEZA.CPOS.BAL.Common.CommonRepositories(this.UserId);
-                        // Old values are rebuilt from the mapping rows: nulls dropped, lowercased,
-                        // made distinct, sorted and comma-joined. The result can then be compared
-                        // with the new comma lists.
-                        Header.StateNames = string.Join(",", StoreMapping.Where(e => e.StateName != null).OrderBy(e => e.StateName).Select(e => e.StateName.ToLower()).Distinct());
-                        Header.StoreCodes = string.Join(",", StoreMapping.Where(e => e.StoreCode != null).OrderBy(e => e.StoreCode).Select(e => e.StoreCode.ToLower()).Distinct());
-                        Header.StoreTypes = string.Join(",", StoreMapping.Where(e => e.StoreType != null).OrderBy(e => e.StoreType).Select(e => e.StoreType.ToLower()).Distinct());
-                        // New lists are lowercased, sorted and rejoined so case and order match
-                        // the old ones. For example, "MH,ka" becomes "ka,mh", and a null list
-                        // becomes "".
-                        termsAndConditionsmodel.StateNames = string.Join(",", (termsAndConditionsmodel.StateNames ?? "").Split(',').Distinct().ToArray().Select(e => e.ToString().ToLower()).OrderBy(e => e));
-                        termsAndConditionsmodel.StoreCodes = string.Join(",", (termsAndConditionsmodel.StoreCodes ?? "").Split(',').Distinct().ToArray().Select(e => e.ToString().ToLower()).OrderBy(e => e));
-                        termsAndConditionsmodel.StoreTypes = string.Join(",", (termsAndConditionsmodel.StoreTypes ?? "").Split(',').Distinct().ToArray().Select(e => e.ToString().ToLower()).OrderBy(e => e));
+                        // Old values are rebuilt from the mapping rows and new values from the
+                        // cleaned comma lists, both through ToChangeLogList: null and blank
+                        // entries dropped, trimmed, lowercased, made distinct, sorted and
+                        // comma-joined. The two sides can then be compared directly.
+                        Header.StateNames = ToChangeLogList(StoreMapping.Select(e => e.StateName));
+                        Header.StoreCodes = ToChangeLogList(StoreMapping.Select(e => e.StoreCode));
+                        Header.StoreTypes = ToChangeLogList(StoreMapping.Select(e => e.StoreType));
+                        // For example, "MH,ka" becomes "ka,mh", "MH,,KA," also becomes "ka,mh",
+                        // and a null list becomes "".
+                        termsAndConditionsmodel.StateNames = ToChangeLogList((termsAndConditionsmodel.StateNames ?? "").Split(','));
+                        termsAndConditionsmodel.StoreCodes = ToChangeLogList((termsAndConditionsmodel.StoreCodes ?? "").Split(','));
+                        termsAndConditionsmodel.StoreTypes = ToChangeLogList((termsAndConditionsmodel.StoreTypes ?? "").Split(','));
                         // The header read before the save is the old value, the normalised model
                         // is the new one, and the record id is the key.
                         await commonRepo.SaveChangeLog(Header, termsAndConditionsmodel, Convert.ToInt64(termsAndConditionsmodel.TermsAndConditions_Id), "TermsAndConditionsMaster", "");
@@ -149,14 +158,16 @@
         }
         public async Task<ApiResponse> TermsAndConditionsexists(TermsAndConditionsModel termsAndConditionsmodel)
         {
-            // With no store codes, nothing is queried and the shared response is returned as it
-            // already stands.
-            if (!string.IsNullOrEmpty(termsAndConditionsmodel.StoreCodes))
+            // The store codes are cleaned first, so a list such as " S1, ,s1 " is checked as "S1".
+            // With no real store codes left, nothing is queried and the shared response is
+            // returned as it already stands.
+            var storeCodes = CleanCommaList(termsAndConditionsmodel.StoreCodes);
+            if (!string.IsNullOrEmpty(storeCodes))
             {
                 var param = new DynamicParameters();
                 param.Add("@SP_STATUS", "TermsAndConditionsexists");
                 param.Add("@TermsAndConditions_Id", termsAndConditionsmodel.TermsAndConditions_Id);
-                param.Add("@StoreCodes", termsAndConditionsmodel.StoreCodes);
+                param.Add("@StoreCodes", storeCodes);
                 response.Data = await FirstOrDefaultQueryAsync<string>(spName, param, commandType: CommandType.StoredProcedure); ;
             }
 
@@ -200,5 +211,34 @@
             }
             return response;
         }
+        /// <summary>
+        /// Cleans a comma separated list as entered by the user: entries are trimmed, blank
+        /// entries are dropped and repeats that differ only in case are kept once, in the order
+        /// first seen. A null list stays null; a list with no real entries becomes "".
+        /// </summary>
+        private static string CleanCommaList(string values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return string.Join(",", values.Split(',')
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Builds the form of a list used for the change log: null and blank entries dropped,
+        /// trimmed, lowercased, made distinct, sorted and comma-joined, so that old and new values
+        /// compare equal when they name the same items.
+        /// </summary>
+        private static string ToChangeLogList(IEnumerable<string> values)
+        {
+            return string.Join(",", values
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim().ToLower())
+                .Distinct()
+                .OrderBy(e => e));
+        }
     }
 }
